The medikit shop gives no hint about which packs the player can afford. Every price label looks the same until a purchase fails with the "not enough cash" pop-up. Add an optional way to tint price labels by affordability. It should stay current whenever the cash total changes, and be off by default.

Right now the panel writes "PRICE " plus the amount into each `mediKitPackPrice` label and never touches their appearance. Affordability is only checked inside `MediKitClicked`, where `currentmediKitItemPrice <= totalCoins` decides between buying and showing the pop-up. A player with 500 coins sees a 1500-coin pack styled like the cheaper ones and only learns it is out of reach by tapping it.

Affordability depends on the cash balance, so the colouring belongs next to the code that refreshes the balance, which is `UpdateCashText`. That method runs from `UpdateUI`, so it covers both opening the panel and buying. Other code in the program also calls `UpdateCashText` directly after granting cash from outside the store. Hooking the colour refresh there keeps the labels correct in that path as well. Putting it only in `UpdateUI` or `SetInitialReference` would leave stale colours after an external cash grant. Disabling the buy buttons is the other obvious approach, but it would cut off the "WATCH VIDEO" pop-up that an unaffordable tap currently leads to. A tint keeps that path intact.

The feature is opt-in through a public bool, off by default. The colours are also public fields, defaulting to white and red. Scenes that never enable the flag keep whatever label colours the designer set, and every label's text stays exactly as it is today. The check uses the same `<=` as `MediKitClicked`, so a price equal to the balance counts as affordable, matching the existing comment. The loop runs over `mediKitPackPrice.Length` and indexes `StoreManager.Instance.mediKitItemPrice`, so it relies on the same length constraint the setup loop already documents.

Take 500 coins with the flag on and a 1500-coin pack: the label turns `unaffordablePriceColor`. With 1500 coins it gets `affordablePriceColor`. Today both cases leave the colour untouched. A test should enable the flag, buy down to 500 cash, and check that the 1500-coin label is red. It should also confirm that with the flag off the label colour does not change.

@@ -18,6 +18,12 @@
     public Text[] mediKitPackPrice;
 
     public MainUIController ref_MainUIController;
+
+    // When set, each price label takes unaffordablePriceColor if the pack costs more than the
+    // current cash, and affordablePriceColor otherwise. Left off, label colours are not touched.
+    public bool highlightUnaffordablePrices;
+    public Color affordablePriceColor = Color.white;
+    public Color unaffordablePriceColor = Color.red;
 
     private void OnEnable()
     {
@@ -97,5 +103,20 @@
     public void UpdateCashText()
     {
         totalCash.text = "TOTAL CASH " + StoreManager.Instance.GetTotalCoins();
+        UpdatePriceColors();
+    }
+
+    void UpdatePriceColors()
+    {
+        if (!highlightUnaffordablePrices)
+        {
+            return;
+        }
+        int totalCoins = StoreManager.Instance.GetTotalCoins();
+        for (int i = 0; i < mediKitPackPrice.Length; i++)
+        {
+            bool affordable = StoreManager.Instance.mediKitItemPrice[i] <= totalCoins;
+            mediKitPackPrice[i].color = affordable ? affordablePriceColor : unaffordablePriceColor;
+        }
     }
 }
